A scene records how much space it needs in total (`fullSize`) and how much is still missing (`notDownloadedSize`), but nothing maintains the second number. Callers have to do the arithmetic themselves. Nothing keeps the remaining size between zero and the full size. There is also no single way to ask how far a scene's download has got or whether it is complete.

I want the scene record to handle this itself. It should let callers:

- set the remaining size, kept within bounds,
- subtract a downloaded amount,
- mark the whole scene as missing again,
- read a 0–1 progress value,
- ask whether everything is present.

Menus and download code should all show the same answer.

Today the scene model has two download numbers. `fullSize` is guarded by `SetFullSize`: values of zero or below are ignored, and only the first positive value is stored. `notDownloadedSize` sits next to it as a bare auto-property with no logic at all. Any code that updates the remaining size writes to it directly. Nothing stops it going negative after a subtraction that overshoots, or staying larger than the full size.

Deciding whether a scene is complete, or how far along it is, is left to each caller. Each one has to repeat the same division and the same handling of the case where the full size is still zero. That is the gap: the model owns both numbers but exposes none of the relationships between them.

I want the bookkeeping to live where the numbers live. The model's job is exactly this kind of per-scene state: watch counts, sizes, required resources. `SetFullSize` already shows the pattern of guarding a size field with a method rather than a bare assignment.

So I add a small family of methods next to `SetFullSize`, and two read-only queries at the end of the class:

- `SetNotDownloadedSize` stores a remaining size after clamping it. It is floored at zero. Once `fullSize` is known, it is also capped at `fullSize`.
- `AddDownloadedSize` subtracts a finished chunk and goes through the same clamp. It ignores zero or negative amounts, so a stray call with a bad value cannot increase the remaining size.
- `ResetDownloadProgress` sets the remaining size back to `fullSize`, for when a scene's files are deleted.
- `GetDownloadProgress` returns a value from 0 to 1.
- `IsFullyDownloaded` answers whether nothing is left.

I considered making the progress value a property instead of a method. The class marks every persisted member with `[JsonProperty]`, and I cannot be sure how the base `SavableData` serializer treats an unmarked getter. It might write it into the scene JSON, which would change the stored format. Plain methods avoid that question entirely, so progress and completeness are methods.

I also keep the `notDownloadedSize` setter public and untouched. Deserialization and any existing direct writes must keep working exactly as before.

`SetFullSize` needs one small addition. When the first positive size is stored, a remaining size recorded earlier could be larger than the new full size. I clamp it down at that moment, so the invariant that remaining never exceeds full holds from the first point it can be checked. The method's existing rules stay as they are:

- Non-positive sizes are still ignored.
- An already stored size is still kept.
- The comment's example still holds: `SetFullSize(120)` followed by `SetFullSize(200)` leaves 120.

The clamp only runs on the branch that actually stores the size.

Edge cases:

- **Unknown full size.** When `fullSize` is zero, there is no upper bound to clamp to. `SetNotDownloadedSize` only floors at zero then. `GetDownloadProgress` returns 0, since a fraction of an unknown total is meaningless and reporting 0 is the cautious choice for a menu. `IsFullyDownloaded` requires `fullSize > 0`. That way a freshly constructed scene, with both numbers at 0, is not reported as complete.
- **Stale remaining size from saved data.** Inside `GetDownloadProgress` I clamp `notDownloadedSize` again before dividing. Saved JSON or a direct property write can still hold an out-of-range value, and the result must stay within 0 to 1 regardless.
- **Float equality.** `IsFullyDownloaded` compares with `<= 0` rather than equality, so a tiny negative value from earlier arithmetic still counts as done.

Some concrete values, for a scene where `SetFullSize(100)` and then `SetNotDownloadedSize(100)` have run:

- `AddDownloadedSize(40)` leaves `notDownloadedSize` at 60. `GetDownloadProgress` gives 0.4 and `IsFullyDownloaded` is false.
- A further `AddDownloadedSize(80)` would compute -20, which the clamp turns into 0. Progress is then 1 and `IsFullyDownloaded` is true.
- `SetNotDownloadedSize(150)` on the same scene stores 100, not 150.

Under the present code, a caller doing `notDownloadedSize -= 80` after the first step would leave -20 in the record. Any naive progress formula would then yield 1.2.

For the `SetFullSize` clamp: on a new scene where something first recorded 300 as remaining, `SetFullSize(120)` today stores 120 and leaves the remaining size at 300. With the change, the remaining size becomes 120.

Nothing else in the class needs to change:

- `ToString` stays as it is. Its text is shown in menu info, and I do not want to change visible strings as a side effect.
- `userDownloaded` keeps its meaning as the record of a manual user download. `ResetDownloadProgress` does not touch it, because whether the user asked for the scene is a separate fact from whether its bytes are present.
- The `using` list does not grow. The file already calls `System.IO.Path` fully qualified, so I write `System.Math.Max` and `System.Math.Min` the same way.

I also update the file's header comment, which summarises each piece of behaviour, so it describes the remaining-size clamp and the progress queries. I add a short English note on `notDownloadedSize` pointing to the methods that keep it in range.

Existing callers keep compiling and behaving as before:

They read `fullSize` and never call the new methods.
- The only behaviour they could observe is the new clamp in `SetFullSize`, and it only matters when the remaining size was already inconsistent.
- The download and menu code can probably switch to the new methods later. That is outside this class.

Tests should pin down:

- the clamping in both directions for `SetNotDownloadedSize`, with and without a known full size;
- that `AddDownloadedSize` ignores 0 and negative input;
- progress at 0, in the middle, and at 1, including when the stored remaining size is out of range;
- that a freshly constructed scene reports progress 0 and is not fully downloaded;
- that `SetFullSize` still keeps the first positive size while lowering an oversized remaining size on that first store;
- that `ResetDownloadProgress` restores the remaining size to the full size.

@@ -4,7 +4,9 @@
  * saved to its own JSON file named by its id and by whether it is the current or the history copy,
  * so both records of one scene can coexist. SetStartEndCommand normalizes the start and end
  * commands and derives loop from the end target. SetFullSize records only the first positive size,
- * and the watch counter is a plain increment and reset.
+ * and the watch counter is a plain increment and reset. The not yet downloaded size is kept between
+ * zero and the full size by its setter methods, and download progress and completeness are derived
+ * from the two sizes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
 
 		[JsonProperty]
 		public float fullSize { get; set; }            //整个场景需要的下载空间
+		/// <summary>
+		/// Kept in range by SetNotDownloadedSize, AddDownloadedSize and ResetDownloadProgress.
+		/// </summary>
 		[JsonProperty]
 		public float notDownloadedSize { get; set; }   //尚未下载的部分容量
 
@@ -199,6 +204,40 @@
 			}
 
 			this.fullSize = newSize;
+
+			// A remaining size recorded before the full size was known may not exceed it.
+			if( this.notDownloadedSize > newSize )
+			{
+				this.notDownloadedSize = newSize;
+			}
+		}
+
+		public void SetNotDownloadedSize( float remainingSize )
+		{
+			// Negative sizes count as nothing left, and once the full size is known the remaining
+			// size never exceeds it: with fullSize 100, SetNotDownloadedSize(150) stores 100.
+			float clamped = System.Math.Max( 0f, remainingSize );
+			if( this.fullSize > 0 )
+			{
+				clamped = System.Math.Min( clamped, this.fullSize );
+			}
+			this.notDownloadedSize = clamped;
+		}
+
+		public void AddDownloadedSize( float downloadedSize )
+		{
+			// Amounts of zero or below are ignored, and the remaining size stops at zero.
+			if( downloadedSize <= 0 )
+			{
+				return;
+			}
+			this.SetNotDownloadedSize( this.notDownloadedSize - downloadedSize );
+		}
+
+		public void ResetDownloadProgress()
+		{
+			// Marks the whole scene as still missing, for example after its files were removed.
+			this.notDownloadedSize = this.fullSize;
 		}
 
 		public void AddWatchedCount()
@@ -209,6 +248,24 @@
 		public void ClearWatchedCount()
 		{
 			this.watchCount = 0;
+		}
+
+		public float GetDownloadProgress()
+		{
+			// Runs from 0 to 1. Without a known full size nothing can be measured, so it is 0.
+			// With fullSize 100 and notDownloadedSize 60 the progress is 0.4.
+			if( this.fullSize <= 0 )
+			{
+				return 0f;
+			}
+			float remaining = System.Math.Min( System.Math.Max( 0f, this.notDownloadedSize ), this.fullSize );
+			return ( this.fullSize - remaining ) / this.fullSize;
+		}
+
+		public bool IsFullyDownloaded()
+		{
+			// A scene whose full size is still unknown is never reported as complete.
+			return this.fullSize > 0 && this.notDownloadedSize <= 0;
 		}
 	}
 }
